The game configuration asset is hard to tune in the Inspector. Only three headers exist, so nearly every field, from coin rewards through shake, spawning, ammo gauge, shooting and enemy walking, shows up under "Enemy Score Reward". Each speed and score formula is split into two factors that sit far apart. BaseScorePerEnemy sits among the ammo gauge blink settings. Nothing says what each formula term is multiplied by. The fields should be grouped under clear sections, with paired factors side by side and the formula terms explained. Field names, defaults and saved values must not change.

The class is a plain ScriptableObject of public fields, so everything a designer tunes goes through the default Inspector. That drawer lays fields out in declaration order. A Header attribute labels every field after it until the next Header. Only three headers are declared today: the GodMode warning, "Enemy Score Reward" above EnemyScoreFormulaAngularFactor, and "Powerups" near the end. The "// Enemy Spawning", "//Character", "//Ammo Gauge", "// Shooting" and "// Enemy Walking" markers are only source comments, and the [Space(10)] lines add a gap without a label. As a result, CoinRewardPerWatchedVideo, the shake values, every spawn cooldown, the ammo gauge, shooting and enemy walking all appear under "Enemy Score Reward".

The formula fields are the worst case. Three curves are read elsewhere in the game. The spawn value is EnemySpawnFormulaAngularFactor times spawnedEnemies squared plus EnemySpawnFormulaLinearFactor times spawnedEnemies. The score value is the same shape with the EnemyScore factors, floored to an int. The speed value uses the EnemySpeed factors applied to currentScore. In the asset, EnemySpeedFormulaAngularFactor sits right after the Force*Shot toggles, while EnemySpeedFormulaLinearFactor is near the bottom under enemy walking. EnemyScoreFormulaAngularFactor has the score header, but EnemyScoreFormulaLinearFactor sits after MaxEnemyWalkSpeed. Only the spawn pair is already adjacent. BaseScorePerEnemy sits between AmmoGaugeBlinkMaxAlpha and the shooting values, which has nothing to do with the ammo gauge.

I want the asset's layout to match its meaning. Each existing comment marker becomes a real Header: "Enemy Spawning", "Character", "Ammo Gauge", "Shooting", "Enemy Walking". I also add headers where there were none. "Content" goes above SpawnGroups and the default prefabs. "Shot Overrides" goes above ReverseShotInput and the Force flags. "Rewards" goes above CoinRewardPerWatchedVideo, "Timing" above the spawn start delay and spawn animation duration, and "Shake" above the two shake fields. The two [Space(10)] lines under the new headers go away, because a Header already adds its own spacing. The [Space(10)] above CoinRewardPerWatchedVideo goes away with the block it sits in.

The score section gets BaseScorePerEnemy, both EnemyScore factors next to each other, and ComboTimeout. The combo clearly belongs with scoring more than with the spawn animation it followed before. The Enemy Walking section gets EnemyWalkSpeedMaxFluctuation, EnemyWalkSpeed, both speed factors together, and MaxEnemyWalkSpeed. The speed curve is read next to its cap that way.

Each formula factor also gets a Tooltip saying what it multiplies. Angular terms multiply the squared count or score, linear terms the plain count or score. The score tooltip notes that the result is floored. That is the only behaviour of those curves I can state from their use. I keep the tooltips to that, and I describe no effect I can't trace, such as how the spawn value feeds into cooldowns.

One alternative the code suggests is to keep the order and just turn the comments into headers. That leaves both split pairs split, and the "Enemy Score Reward" header would still mislabel its neighbours. Another is a custom editor or nested serializable groups, such as a formula struct holding both factors. That would be tidier, but it renames serialized fields. Every existing asset would lose its values unless FormerlySerializedAs attributes were added. It would also break the tests, which set fields like Config.EnemyScoreFormulaAngularFactor and Config.MaxEnemyWalkSpeed directly by name. Reordering plus attributes keeps every public name and type exactly as it is.

Unity serializes these fields by name, not by position. Moving a declaration therefore leaves the saved values in the asset intact. When the asset is next re-saved, the keys will probably be rewritten in the new order, which produces a noisy but harmless diff. Header, Tooltip and Space only affect the editor and do nothing at runtime, so the game reads exactly what it reads now. The existing UnityEngine import already covers all three attributes. No default changes. EnemySpeedFormulaAngularFactor stays 0.0f, EnemyScoreFormulaLinearFactor stays 0.1f, BaseScorePerEnemy stays 1 and ComboTimeout stays 2.0f, wherever they now sit.

Some worked values show that behaviour is unchanged. With the defaults, the speed curve at a score of 100 gives 0 × 10000 + 0.001 × 100 = 0.1 both before and after. The spawn curve at 10 spawned enemies gives 0.01 × 100 + 0.03 × 10 = 1.3. A test sets the score factors to 0.5 and 1. At two spawned enemies it then gets floor(0.5 × 4 + 1 × 2) = 4, and it still will. The only difference is that someone tuning that curve now finds both numbers under one header, each with a tooltip.

One edge to watch is where each header sits. A header must land on the first field of its group, or the mislabelling simply moves. I place "Enemy Score Reward" on BaseScorePerEnemy. "Rewards" goes on CoinRewardPerWatchedVideo and "Timing" on TimeToStartSpawningEnemies. "Enemy Walking" goes on EnemyWalkSpeedMaxFluctuation, and "Powerups" stays where it is. The Range attributes on the ammo gauge fields stay on the same lines. The comment about Range only bounding the Inspector slider, and the blink summary, stay true because those fields don't move. The top-of-file summary still describes the contents correctly.

To pin this down, the play tests that assign Config fields by name must keep compiling and keep passing unchanged. That proves none of the names they assign changed. A small edit-mode test could create a fresh instance through ScriptableObject.CreateInstance and assert a handful of defaults, including the moved ones such as BaseScorePerEnemy, ComboTimeout and both EnemySpeed factors. That catches an accidental default change made while moving declarations. Opening the existing asset in the Inspector afterwards should show the same values under the new sections.

@@ -16,6 +16,7 @@
 		[Tooltip("IDDQD! NEVER commit with this enabled!")]
 		public bool GodMode;
 		
+		[Header("Content")]
 		public EnemySpawnGroup[] SpawnGroups;
 
 		public GameObject DefaultCoinPrefab;
@@ -24,44 +25,46 @@
 		public GameObject DefaultShotPrefab;
 		public GameObject DefaultFlamePrefab;
 
+		[Header("Shot Overrides")]
 		public bool ReverseShotInput;
 		public bool ForceFlameShot;
 		public bool ForceBounceShot;
 		public bool ForceExplosiveShot;
 
-		public float EnemySpeedFormulaAngularFactor = 0.0f;
+		[Header("Enemy Score Reward")]
+		public int BaseScorePerEnemy = 1;
+		[Tooltip("Quadratic term of the score formula: multiplied by the number of spawned enemies squared. The formula result is floored to a whole number.")]
+		public float EnemyScoreFormulaAngularFactor = 0.0f;
+		[Tooltip("Linear term of the score formula: multiplied by the number of spawned enemies.")]
+		public float EnemyScoreFormulaLinearFactor = 0.1f;
+		public float ComboTimeout = 2.0f;
 
-		[Header("Enemy Score Reward")]
-		public float EnemyScoreFormulaAngularFactor = 0.0f;
-
-		[Space(10)]
+		[Header("Rewards")]
 		public int CoinRewardPerWatchedVideo = 30;
 
+		[Header("Timing")]
 		public float TimeToStartSpawningEnemies = 5.0f;
-
 		public float AnimationDurationEnemySpawn = 0.6f;
-		public float ComboTimeout = 2.0f;
 		
-		[Space(10)]
+		[Header("Shake")]
 		public float shakeAmount = 0.3f;
 
 		public float decreaseShakeTimeFactor = 60.0f;
 		
-		// Enemy Spawning
-		[Space(10)]
+		[Header("Enemy Spawning")]
 		public float NoEnemySpawnCooldown = 0.5f;
 		public float EnemySpawnPointCooldown = 1.0f;
 		public float BaseEnemySpawnCooldown = 2.5f;
-
+		[Tooltip("Quadratic term of the spawn formula: multiplied by the number of spawned enemies squared.")]
 		public float EnemySpawnFormulaAngularFactor = 0.01f;
+		[Tooltip("Linear term of the spawn formula: multiplied by the number of spawned enemies.")]
 		public float EnemySpawnFormulaLinearFactor = 0.03f;
-
 		public float MinSpawnTime = 6.0f;
 
-		//Character
+		[Header("Character")]
 		public float SenserRotationSpeedDegrees = 360.0f;
 		
-		//Ammo Gauge
+		[Header("Ammo Gauge")]
 		[Range(0, 20)] public int ShotsPerAmmoGauge = 6;
 		/// <summary>
 		/// As with ShotsPerAmmoGauge, Range only bounds the Inspector slider; values set from code
@@ -78,22 +81,19 @@
 		public float AmmoGaugeBarBlinkDuration = 0.3f;
 		public float AmmoGaugeBarBlinkAmount = 2f;
 		public float AmmoGaugeBlinkMaxAlpha = 0.3f;
-		public int BaseScorePerEnemy = 1;
 
-		// Shooting
+		[Header("Shooting")]
 		public float ShootCooldownTime = 0.5f;
 		public float ShotSpeed = 2.0f;
 		
-		// Enemy Walking
+		[Header("Enemy Walking")]
 		public float EnemyWalkSpeedMaxFluctuation = 0.05f;
-
 		public float EnemyWalkSpeed = 0.5f;
-
+		[Tooltip("Quadratic term of the speed formula: multiplied by the current score squared.")]
+		public float EnemySpeedFormulaAngularFactor = 0.0f;
+		[Tooltip("Linear term of the speed formula: multiplied by the current score.")]
 		public float EnemySpeedFormulaLinearFactor = 0.001f;
-
 		public float MaxEnemyWalkSpeed = 10.0f;
-
-		public float EnemyScoreFormulaLinearFactor = 0.1f;
 
 		[Header("Powerups")]
 		public float PowerupMaxBounces = 2f;
